A context-menu entry built from a ready ICommand has no way to say which selected objects it is meant for. Only entries registered by command name can be tied to particular scene nodes or project tree items, so anyone holding a command instance must either accept an unrestricted entry or give the command a name just to get the restriction. Let ready commands be registered for scene nodes and for tree items under the same rules as named ones, and directly with an untyped predicate. Existing registrations, including ready commands without any restriction, must keep behaving as they do today.

An entry comes in two shapes today. A named command travels with an object predicate, and a ready ICommand travels with only a group and a multi-selection flag. The summary above the ICommand constructor says outright that ItemPredicate and CommandName stay unset. So whether an entry can say what it applies to depends on how its command is identified, and those two matters have nothing to do with each other.

The factories repeat the split. CreateForNode and CreateForTreeViewItem both build the untyped predicate inline, inside a constructor call that also takes commandName. The useful part, turning a typed condition into one that accepts any selected object, is locked to the named shape. Someone with an ICommand instance cannot reuse it. They would have to copy the type check or the tree lookup, and even then there is no constructor that takes the result together with a command.

Callers lean on these factories a good deal: the project view model and the Velnora plugin register named commands for rooms, areas, luminaires and tree items through them. A plugin with a ready command will want the same vocabulary, so I want the ready form to read the same way, with the command standing where the name stands now. That points to overloads of the two existing factory names rather than a new pair of names to learn.

I first consider leaning on ICommand.CanExecute instead. It answers a different question, though: whether the command can run now with a given parameter, and that parameter depends on how the menu binds it. The entry's predicate is about which objects the entry is meant for at all. Pushing the second question into the first would make every ready command know about scene nodes and tree items, which is exactly what these factories exist to hide.

Another option is to add an optional predicate to the existing ICommand constructor. I prefer a separate constructor, because the existing one keeps its signature and its meaning, and the new one can insist on what it needs. It chains to the old one for the command, group and flag, then validates the predicate, the command and the group and stores the predicate. A null predicate there is a mistake, since a caller who wants no restriction already has the shorter constructor for that.

To share the wrapping I move each lambda into a private helper returning Predicate<object>, and both overloads of a factory call it. For nodes the expression is unchanged: the type check comes first, and the caller's predicate runs only on an ISceneNode<Vector3>. For tree items the lambda body stays as it is, including the project lookup on every evaluation, so an entry built while one project is open still follows whichever project is current later. Only the shell around that body changes.

Take a ready command registered for nodes with the condition node => node.IsRoomOrArea(), group "EvaluatedPointsGroup" and flag false. Under the present code that call does not compile, because the second parameter of CreateForNode is a string. The nearest thing that does compile is the ICommand constructor with that group and flag, and it gives an entry whose ItemPredicate is null, so the condition is lost. Under the new code the call yields an entry holding the command and a predicate. That predicate gives true for a room node, false for a node that is neither room nor area, and false for a plain string object, with the condition never called in that last case.

For the opposite case, take the named registration CreateForNode(node => true, "RegeneratePositions", "Tree", true). It resolves to the string overload before and after, because a string is not an ICommand, and its predicate gives true for any 3D scene node and false for anything else in both versions. A command passed with only a group and a flag still ends up with a null ItemPredicate. No existing call should change overload, since the type in the command position always tells them apart.

Equality needs a thought, because the plugin hook hands out a HashSet of these entries. An unnamed entry matches another by Command reference alone, and I leave that as it is, since named entries already ignore predicate and group in the same way. The consequence is now reachable, however: registering one command instance once for nodes and once for tree items gives two equal entries, and a set keeps only the first. I spell that out in the comment on Equals instead of altering the rule, because a new rule could let duplicates into menus.

One limit carries over from the named factories. A null typed predicate gets wrapped, so the constructor sees a non-null Predicate<object> and the failure comes only when the wrapper reaches the typed call. The ready overloads share the helpers and behave the same. Tightening this would change when named registrations fail, which is not the aim here.

What remains to be checked is the code that builds the menu. It probably tells the two shapes apart by looking at Command or CommandName, and it may never look at ItemPredicate when a command instance is present. If so, it has to consult the predicate for ready commands before a restriction shows up on screen. A comment on the property now states when it is null, so that readers do not take null to mean "ready command" or non-null to mean "named".

Tests should pin the node overload on a matching node, a non-matching node and an object that is no node, with a check that the typed condition stays uncalled for the last. They should confirm that Command is the instance passed in, that CommandName is null, and that the constructor rejects a null predicate, a null command and an empty group. One more should show that two entries sharing a command but not a predicate are equal. The tree overload needs an initialised application, so there the case with no current project, which yields false, is probably the most practical one to cover.

@@ -1,9 +1,10 @@
 /*
- * Describes one context-menu command entry. It is either a named command with a predicate that
- * decides which selected objects it applies to, or a ready ICommand, and each carries a group and
- * a multi-selection flag. The factory methods wrap a typed predicate (scene node or project tree
- * item) into the untyped object predicate the first constructor needs. Entries compare and hash by
- * command name when one is set, otherwise by the ICommand instance.
+ * Describes one context-menu command entry. It is either a named command or a ready ICommand, and
+ * each carries a group and a multi-selection flag. A predicate decides which selected objects the
+ * entry applies to; a named command always has one, a ready ICommand may go without. The factory
+ * methods wrap a typed predicate (scene node or project tree item) into the untyped object
+ * predicate the constructors take. Entries compare and hash by command name when one is set,
+ * otherwise by the ICommand instance.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,22 @@
         }
 
         /// <summary>
+        /// Ties a ready command to the objects the predicate accepts. CommandName stays unset, so
+        /// equality and hashing rely on Command alone.
+        /// </summary>
+        public ContextMenuCommandItemData(Predicate<object> itemPredicate, ICommand command, string group, bool usableWithMultipleItems)
+            : this(command, group, usableWithMultipleItems)
+        {
+            ValidationHelper.ValidateNonNullArgument(itemPredicate, "itemPredicate");
+            ValidationHelper.ValidateNonNullArgument(command, "command");
+            ValidationHelper.ValidateNonNullOrEmptyArgument(group, "group");
+
+            this.ItemPredicate = itemPredicate;
+        }
+
+        /// <summary>
         /// Leaves ItemPredicate and CommandName unset, so equality and hashing for such entries
-        /// rely on Command alone.
+        /// rely on Command alone, and the entry itself does not restrict the selected objects.
         /// </summary>
         public ContextMenuCommandItemData(ICommand command, string group, bool usableWithMultipleItems)
         {
@@ -44,16 +59,38 @@
 
         public static ContextMenuCommandItemData CreateForNode(Predicate<ISceneNode<Vector3>> sceneNodePredicate, string commandName, string group, bool usableWithMultipleItems)
         {
+            return new ContextMenuCommandItemData(
+                WrapNodePredicate(sceneNodePredicate), commandName, group, usableWithMultipleItems);
+        }
+
+        public static ContextMenuCommandItemData CreateForNode(Predicate<ISceneNode<Vector3>> sceneNodePredicate, ICommand command, string group, bool usableWithMultipleItems)
+        {
+            return new ContextMenuCommandItemData(
+                WrapNodePredicate(sceneNodePredicate), command, group, usableWithMultipleItems);
+        }
+
+        private static Predicate<object> WrapNodePredicate(Predicate<ISceneNode<Vector3>> sceneNodePredicate)
+        {
             // The type check runs first, so the node predicate is never called for objects that
             // are not 3D scene nodes; such objects yield false.
-            return new ContextMenuCommandItemData(
-                i => i is ISceneNode<Vector3> && sceneNodePredicate(i as ISceneNode<Vector3>),
-                 commandName, group, usableWithMultipleItems);
+            return i => i is ISceneNode<Vector3> && sceneNodePredicate(i as ISceneNode<Vector3>);
         }
 
         public static ContextMenuCommandItemData CreateForTreeViewItem(Predicate<Item> treeViewItemPredicate, string commandName, string group, bool usableWithMultipleItems)
         {
             return new ContextMenuCommandItemData(
+                WrapTreeViewItemPredicate(treeViewItemPredicate), commandName, group, usableWithMultipleItems);
+        }
+
+        public static ContextMenuCommandItemData CreateForTreeViewItem(Predicate<Item> treeViewItemPredicate, ICommand command, string group, bool usableWithMultipleItems)
+        {
+            return new ContextMenuCommandItemData(
+                WrapTreeViewItemPredicate(treeViewItemPredicate), command, group, usableWithMultipleItems);
+        }
+
+        private static Predicate<object> WrapTreeViewItemPredicate(Predicate<Item> treeViewItemPredicate)
+        {
+            return new Predicate<object>(
                 i =>
                 {
                     // The project is looked up each time the predicate runs, not when the entry is
@@ -69,10 +106,13 @@
                         return false;
 
                     return treeViewItemPredicate(treeViewItem);
-                },
-                commandName, group, usableWithMultipleItems);
+                });
         }
 
+        /// <summary>
+        /// Null only for a ready command registered without a predicate. A non-null value does not
+        /// imply a named command, so check CommandName or Command to tell the two apart.
+        /// </summary>
         public Predicate<object> ItemPredicate { get; }
         public string CommandName { get; }
         public string Group { get; }
@@ -90,7 +130,8 @@
 
         /// <summary>
         /// Mirrors GetHashCode: a named entry matches any entry with the same name, whatever its
-        /// predicate or group; an unnamed entry matches only the same Command reference, and one
+        /// predicate or group; an unnamed entry matches only the same Command reference, again
+        /// whatever its predicate or group, so a set keeps one entry per command instance. An entry
         /// with neither is equal to nothing, itself included.
         /// </summary>
         public bool Equals(ContextMenuCommandItemData other)
